The localized attributes do not agree on how they find their text. A localized description is looked up once and then frozen, so it stays in the first language after the UI language changes, while a tab caption is looked up on every read. A failed first lookup also leaves the raw key in place for good. When a key has no string, description and tab caption come back as null. Descriptions should follow the current language, and both should show the key when nothing is found. A category without a string of ours should get the framework's own translation where one exists.

The three attributes have the same job: each is given a resource key where the plain attribute is given text, and each turns that key into text through SR.GetUncustomizedString with null as the first argument. What differs is when they ask and what they do with the answer. TabCaption asks on every read and returns whatever comes back. Description asks on the first read only. The category override passes the answer straight to its base class. A designer that shows all three side by side can therefore mix languages, or show a blank where a key is missing.

The description is the worst case. Its getter sets loaded to true, overwrites DescriptionValue with the looked-up string, and from then on returns base.Description. Two things are lost there: the permission to ask again, and the key itself, because base.Description reads the same DescriptionValue that has just been replaced. Attribute instances can live for a long time once reflection or the component model hands them out, so the first language read can stick for the rest of the process.

Take a description whose key is LD_Caption, with the string "The caption" in English and "Die Beschriftung" in German. Today a first read under English stores and returns "The caption". After a switch to German the flag is already true, so the getter returns "The caption" again. With the new getter, base.Description is still LD_Caption at that point, the lookup runs again, and the German read gives "Die Beschriftung". This assumes that the null argument lets SR choose the current UI culture, which is probably what it means and is worth confirming.

The order of statements in that getter has a second effect. The flag goes up before the lookup runs, so if the lookup throws, every later read skips it and returns the raw key as though it were the description. Another thread that reads between the two assignments gets the raw key as well. If the getter keeps no state, both go away: a failing lookup fails on that read and is tried again on the next, and there is no half-finished value for anyone to see.

I considered remembering the culture next to the text and looking up again only when it changes. That keeps most reads cheap, but the UI culture belongs to a thread and the attribute instance is shared. Two threads with different cultures could overwrite each other's text between the check and the return. Merely dropping the flag would not work either, since the second read would then use "The caption" as a key. Leaving DescriptionValue alone and resolving on each read is the smallest thing that is right, and it is how TabCaption already behaves.

The price is one lookup per read of a description. Those reads probably come from a property grid or a designer, at human speed, and a resource lookup is normally served from sets already in memory. I accept that. If it ever matters, the place to remember strings is SR, which knows the culture, and not each attribute.

Missing strings are the other half. If the lookup yields null for an unknown key, the present description getter stores null and returns null, and TabCaption returns null too. For a key LD_Missing with no string, both give null today and both give LD_Missing under the new rule. A visible key is ugly, but it points to the forgotten resource and spares whatever consumes the text from handling null. Whether SR really returns null for an unknown key still has to be checked; if it already returns something else, that value passes through untouched.

I treat only null as missing. A resource that exists but is empty is a choice someone made in the resource file, and replacing it with the key would show text where none is wanted. So an empty string is returned as it is, just as today.

The category needs a slightly different end to the same rule. CategoryAttribute already keeps the original value when GetLocalizedString returns null, so the key is covered. What the override hides is the framework's own table for standard names such as Appearance or Behavior. If our resources have no string for Appearance, a German framework can still supply one, so the override asks the base implementation before giving up. For an unknown custom name the base gives null, and the name itself appears as before. Our own string still wins whenever it exists.

One limit remains: CategoryAttribute.Category is not virtual and the base class calls GetLocalizedString once per instance, so a category cannot follow a later language change from here. Hiding the property with a new one would not help, because the component model reads it through the base type. I prefer to state this in the comment on the class over building something that works only for some readers. The lookup itself goes into one small shared helper, with one method that reports a missing string as null for the category and one that falls back to the key for the other two.

Tests should pin the language switch first: one description instance, read under one UI culture, then another, then the first again, with the matching string each time. A key without a string should give the key from both Description and TabCaption, and repeated reads should agree. For categories, a key of ours should give our string, a standard name absent from our resources should give the framework's text, and an unknown name should come back unchanged. An empty resource string should stay empty.

@@ -5,9 +5,48 @@
     using System.Resources;
 
 	/// <summary>
+	/// Looks up the text of the localized attributes, which hold a resource key
+	/// where the plain attributes hold the text itself.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is remembered between calls. Attribute instances are shared between threads
+	/// and can outlive a change of the UI language, so the text must not be tied to them.
+	/// </remarks>
+	internal static class LocalizedAttributeText
+	{
+		/// <summary>
+		/// Returns the string for a resource key, or null when there is none.
+		/// </summary>
+		/// <param name="key">The resource key held by the attribute</param>
+		public static string Find(string key)
+		{
+			return SR.GetUncustomizedString(null, key);
+		}
+
+		/// <summary>
+		/// Returns the string for a resource key, or the key itself when there is none.
+		/// A string that exists but is empty is returned as it is.
+		/// </summary>
+		/// <param name="key">The resource key held by the attribute</param>
+		public static string Resolve(string key)
+		{
+			string text = Find(key);
+
+			if (text == null)
+				return key;
+
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Custom attribute to localize the Category attribute.
 	/// Gets the localized string of a category name, instead of returning the untranslated string.
 	/// </summary>
+	/// <remarks>
+	/// The base class asks for the localized string once per instance and keeps the answer,
+	/// so a category does not follow a later change of the UI language.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
@@ -23,20 +62,27 @@
 
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString(null, value);
+			string text = LocalizedAttributeText.Find(value);
+
+			// The framework has its own translations of the standard category names.
+			// It returns null for any other name, and the base class then keeps the name.
+			if (text == null)
+				text = base.GetLocalizedString(value);
+
+			return text;
 		}
 	}
 
 	/// <summary>
 	/// Custom attribute to localize the Description attribute.
 	/// Gets the localized string of a description, instead of returning the untranslated string.
+	/// The string is looked up on every read, so it follows a change of the UI language.
+	/// The resource key is returned when there is no string for it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedDescriptionAttribute 
         : DescriptionAttribute
 	{
-		private bool loaded = false;
-
 		public LocalizedDescriptionAttribute(string description)
 			: base(description)
 		{
@@ -49,13 +95,9 @@
 		{
 			get
 			{
-				if (!loaded)
-				{
-					loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString(null, base.Description);
-				}
-
-				return base.Description;
+				// base.Description has to stay the resource key,
+				// otherwise the next read would look up translated text.
+				return LocalizedAttributeText.Resolve(base.Description);
 			}
 		}
 	}
@@ -98,7 +140,7 @@
 		{
 			get
 			{
-				return SR.GetUncustomizedString(null, base.TabCaption);
+				return LocalizedAttributeText.Resolve(base.TabCaption);
 			}
 		}
 	}
